A unit whose death option has no effect entry of its own dies with no effect at all, even when the unit's plain effect is available. Let a unit be set up to show its plain effect in that case. Units not set up this way must behave as today.

PlayEffect builds its key from the model code plus the option, unless the option is "0", in which case the key is the model code alone. The effect only spawns if that exact key is in UnitDieFxtable. A missing variant therefore silences the effect completely, although FXtable being set means SetEffect has found a plain entry for the unit or for an earlier one. Adding a duplicate row for every option would also hide the gap, but each new option would then need a row for every model.

I want this to be opt in. Some units may lack a variant on purpose, so that a certain kind of death shows nothing, and always falling back would change those. A public bool on the component, false by default, suits a MonoBehaviour: it can be set per prefab in the inspector or from code. The signature of PlayEffect stays as it is.

Take model 205 with only entry "205" in the table. With option "1" the key is "2051", the lookup fails and nothing spawns. With the setting on, the key goes back to "205", the lookup succeeds and the plain effect plays. With the setting off the key stays "2051" and nothing plays. If "2051" does exist, it is used either way. Offset and lifetime already come from the base entry, so the substitution only affects which prefab is chosen.

The extra lookup has to wait until FXtable is known to be set. Without that check, calling PlayEffect before SetEffect with option "0" would pass a null key to ContainsKey, where today the condition stops at the FXtable test. I keep the final ContainsKey check, because FXtable can still hold an earlier unit's entry after SetEffect runs for a model that is not in the table. Tests should cover a missing variant with the setting on and off, an existing variant with it on, and a call before SetEffect. The comments that say the suffixed entry picks the prefab need the exception added.

@@ -2,7 +2,8 @@
  * Spawns a unit's death effect from the UnitDieFxtable on a CEffectFactory found by tag. SetEffect
  * must run first: it stores the unit's model code as the id and clones that entry into FXtable.
  * PlayEffect takes the position offset and lifetime from FXtable, while the option-suffixed entry
- * picks the prefab.
+ * picks the prefab. With fallBackToBaseEffect set, the base entry picks it when there is no
+ * suffixed entry.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     protected ParticleEmitter[] emitter;
     protected string UnitID;
     private bool _effectState = true;
+
+    // When set, an option without its own table entry plays the unit's base effect. When not set,
+    // such an option plays nothing.
+    public bool fallBackToBaseEffect = false;
+
     private object _lock = new object();
 
 
@@ -44,8 +50,12 @@
             id = UnitID + option;
         else
             id = UnitID;
-        // Needs an entry found by SetEffect, a lifeTime of 0 or more, and the suffixed id in the
-        // table. Example with model 205 and option "1": the prefab comes from entry "2051", but
+        // FXtable is checked first because UnitID is null until SetEffect has run.
+        if (fallBackToBaseEffect && FXtable != null && !effectFactory.UnitDieFxtable.ContainsKey(id))
+            id = UnitID;
+        // Needs an entry found by SetEffect, a lifeTime of 0 or more, and the chosen id in the
+        // table. Example with model 205 and option "1": the prefab comes from entry "2051", or
+        // from "205" if "2051" is missing and fallBackToBaseEffect is set. In both cases
         // the offset and lifetime come from entry "205".
         if (FXtable != null && FXtable.lifeTime >= 0 && effectFactory.UnitDieFxtable.ContainsKey(id))
         {
